A caption can leave the world clock held for good. Calling start() again on a caption that is already playing, for example to show fresh text from setText, raises GameWorldManager.gameAsideCount a second time, and the end of the pages lowers it only once. If an ended listener starts the caption again, the caption is removed anyway while it holds the clock. A page with a NaN or infinite showTime never ends, and a null entry in the page list throws.

In all of these cases the caption should give the clock back exactly once and still reach its end.

Today start() always increments GameWorldManager.instance.gameAsideCount, resets m_page to -1 and calls _nextPage. The only matching decrement is in the end branch of _nextPage, which runs once per playthrough. If start() runs twice on a caption that is still playing, the count goes up twice and comes down once. Take a caption with two pages and a count of 0. The first start() sets it to 1, a second start() during page one sets it to 2, and the end of the pages leaves it at 1. The caption has removed itself, so nothing will ever bring the count back to 0 and the world stays paused.

The fix is to remember, per caption, whether it currently holds the clock. A new m_holdingClock flag decides whether start() increments, and the end branch decrements only while the flag is set, then clears it. A second start() while playing still restarts from the first page, because it resets m_page and calls _nextPage. It just no longer takes the clock again. I prefer restarting to ignoring the call. A caller that changes texts with setText and calls start() again probably expects to see the new texts, and restarting is what the present code already does for the pages. Only the counting is wrong.

The ended event is the second path. The end branch sets m_page to -1, decrements, fires _onAsideEndedEvent and then calls Destroy(gameObject). A listener that calls start() again on the same caption raises the count and shows page zero, and then the pending Destroy removes the caption while it holds the clock. After the event fires, I check m_page. If it is no longer negative, a listener restarted the caption, so it keeps living and the Destroy is skipped. Because m_holdingClock was cleared before the event, that restart takes the clock exactly once.

Destroy is deferred to the end of the frame, so a caption that has finished can still be reached and started again before it disappears. That start() would hold the clock on an object about to vanish. A new m_ended flag is set right before Destroy, and start() returns at once when it is set. The post-event check also looks at m_ended. If a nested start() inside the listener ran to completion and destroyed the caption itself, the outer call must not destroy it a second time.

showTime comes straight from serialized data or from callers building AsideCurtainData. If it is NaN, m_timer becomes NaN, and NaN minus Time.deltaTime stays NaN. The test m_timer <= 0 is then false on every frame, so the page never advances and the clock stays held. Positive infinity has the same effect. Negative infinity and ordinary negative values pass the test on the next frame and cause no hang, so I leave them alone.

For NaN and positive infinity I fall back to the field's default of 3 seconds. I lift that 3f into a DEFAULT_SHOW_TIME constant so the field initializer and the fallback cannot drift apart. The nested class may read the outer private constant, so AsideCurtainData keeps the same default. Take a one-page caption with showTime = float.NaN. Today it shows forever with the count held at 1. With the change it shows for 3 seconds, the count returns to 0 and the listeners fire.

Null pages are the last hole. MainGame.createAside copies a caller's array into asideCurtainDataList with AddRange, so a null element can enter the list. Reading .showTime on it throws inside _nextPage, and when that happens within start() the exception reaches the caller after the count was already raised. I skip null entries in _nextPage before the bounds check. A list made only of nulls then behaves like an empty list: the caption ends at once, gives the clock back and fires the listeners.

The rest stays as it is. setText is untouched. destroy() still calls DestroyImmediate and leaves the count to the caller, as GameWorldManager.closeTimeAside probably expects. Update still returns early while m_page is negative, and that now covers a finished caption as well. The order at the end stays the same: the count drops before the listeners run, and they run before the removal. Callers that start once and let the pages run out see no difference. I also extend the class summary, because it currently implies that each start() holds the clock and that the caption always removes itself after the last page.

A test should start a two-page caption twice and check that the count returns to its starting value after the last page. It should register a listener that calls start() once and check that the caption plays again, is still alive afterwards, and leaves the count balanced. It should use a NaN showTime and check that the caption ends after the default time. It should put a null between two pages and check that uiTexts[0] shows the first and then the third page's text. A final case should call start() after the end within the same frame and check that the count does not move.

@@ -14,6 +14,10 @@
 /// world clock meanwhile (GameWorldManager.gameAsideCount); after the last page it gives the clock
 /// back, tells the ended listeners and removes itself. destroy() removes it at once and leaves the
 /// count to the caller (GameWorldManager.closeTimeAside).
+/// start() while already playing restarts from the first page but holds the clock only once; an
+/// ended listener may start() it again, and then it stays instead of being removed; start() after it
+/// has ended is ignored. Null pages are skipped, and a NaN or infinite showTime falls back to the
+/// default time so that the clock is always given back.
 /// </summary>
 public class GameAside : MonoBehaviour
 {
@@ -21,7 +25,7 @@
     public class AsideCurtainData
     {
         public string[] texts;          // 每个位置的文字
-        public float showTime = 3f;     // 显示时间 (秒)
+        public float showTime = DEFAULT_SHOW_TIME;     // 显示时间 (秒)
     }
 
     public delegate void onAsideEndedDelegate();
@@ -31,8 +35,12 @@
     public Text[] uiTexts;
     public List<AsideCurtainData> asideCurtainDataList = new List<AsideCurtainData>();
 
-    private int m_page = -1;     // -1: not started
+    private const float DEFAULT_SHOW_TIME = 3f;
+
+    private int m_page = -1;     // -1: not started / ended
     private float m_timer;
+    private bool m_holdingClock;  // 是否占着 gameAsideCount
+    private bool m_ended;         // 已播完, 等待销毁
 
     public void registerAsideEvent(onAsideEndedDelegate del)
     {
@@ -47,7 +55,17 @@
 
     public void start()
     {
-        GameWorldManager.instance.gameAsideCount++;
+        if (m_ended)
+        {
+            // 已播完并销毁中, 再开始会一直占着时钟
+            return;
+        }
+        if (!m_holdingClock)
+        {
+            GameWorldManager.instance.gameAsideCount++;
+            m_holdingClock = true;
+        }
+        // 正在播放时再 start: 从第一页重新开始, 时钟只占一次
         m_page = -1;
         _nextPage();
     }
@@ -73,20 +91,46 @@
     private void _nextPage()
     {
         m_page++;
+        // 跳过空页
+        while (m_page < asideCurtainDataList.Count && asideCurtainDataList[m_page] == null)
+        {
+            m_page++;
+        }
         if (m_page >= asideCurtainDataList.Count)
         {
             // 结束
             m_page = -1;
-            GameWorldManager.instance.gameAsideCount--;
+            if (m_holdingClock)
+            {
+                m_holdingClock = false;
+                GameWorldManager.instance.gameAsideCount--;
+            }
             if (_onAsideEndedEvent != null)
             {
                 _onAsideEndedEvent();
             }
+            if (m_page >= 0 || m_ended)
+            {
+                // 回调里又 start() 了: 继续播放 (或已经销毁), 不再销毁
+                return;
+            }
+            m_ended = true;
             Destroy(gameObject);
             return;
         }
-        m_timer = asideCurtainDataList[m_page].showTime;
+        m_timer = _getShowTime(asideCurtainDataList[m_page]);
         _showPage();
+    }
+
+    // 显示时间: NaN / 正无穷会让这一页永远不结束, 用默认时间代替
+    private static float _getShowTime(AsideCurtainData data)
+    {
+        float t = data.showTime;
+        if (float.IsNaN(t) || float.IsPositiveInfinity(t))
+        {
+            return DEFAULT_SHOW_TIME;
+        }
+        return t;
     }
 
     private void _showPage()
